Every relevant attribute change on a DMX universe starts its own forced upload of the complete settings file. Changing several attributes in a row therefore queues several uploads of the same file, and the device may receive half-changed settings in between.

Let callers group changes with BeginChanges and EndChanges, which may be nested. Automatic saves wait until the outermost EndChanges, which sends one upload if anything still needs saving and does nothing otherwise. An EndChanges without a matching BeginChanges is an error. Direct calls to StartSaveConfiguration, and ungrouped changes, behave as today.

OnAttributeChanged reacts to one attribute at a time. When the owner is a tracked bus interface and the descriptor is not one of the excluded RDM or offline image ones, it calls StartSaveConfiguration(true) on the spot. Because the save is forced, it always reaches EnqueueFileUpload, which sends the entire settings text under the fixed name 00000001.NCONF. Nothing in the handler knows that a second change is about to follow the first.

Take a caller that sets four such attributes, two on each of two universes. Assuming the model raises one event per attribute, the present lines queue four uploads of the same file. The first three carry a mixture of old and new values, and each one replaces _uploadToken, so the earlier tokens no longer match the latest upload. The traffic is wasted, and the device can be handed intermediate settings that nobody asked for. With the four assignments placed between BeginChanges and EndChanges, the handler only records that something changed, and a single forced upload goes out at the end with all four values in it.

I considered a timer that waits for changes to settle. It would need no cooperation from callers, but it would delay every single change, bring in another thread and make the moment of the upload hard to predict. Comparing the new text with the last one sent would not help either, since the intermediate texts really do differ. Only the caller knows where a group of changes ends, so an explicit pair of calls fits better, and code that never uses it keeps its immediate saves.

The state needed is small: a count of open groups and a flag saying that a relevant change was held back. I prefer a count to a plain boolean because one routine that groups its changes may call another that does the same. With two BeginChanges calls, the first EndChanges brings the count from 2 to 1 and returns; the second brings it to 0 and saves. A boolean would release the saves at the inner end and bring the problem back. An EndChanges at count 0 throws InvalidOperationException, because a silent negative count would upset every later group.

The save at the end has to be forced, for the same reason the handler forces it today: a universe may have been set back to its initial values, and an unforced save would then send nothing. If no relevant change was held, EndChanges returns without saving, so it raises no SaveFinished of its own. A caller must not wait for that event after an empty group, and the comment on the method should say so.

A direct StartSaveConfiguration inside a group is a deliberate request, so it is not held back. If it does upload, it sends the complete current settings, and another upload at the end would only repeat them. That is why the held flag is cleared where the new token is stored, and not in EndChanges. An unforced call that decides nothing needs sending never gets to that line, so the held change stays pending. Likewise, if building the text throws, the flag stays set and the change is not forgotten.

Neither the count nor the flag is guarded against concurrent use. The token is assigned without a lock as well, so I assume that attribute changes and saves probably arrive on one thread; that still has to be checked for callers that change the model from elsewhere. The class summary lists the mutable fields and must now include the two new ones, and the handler's comment that any other change triggers a save needs the exception for an open group. SymplDmxConfigurationSaveOperation only uses the static VPY.D mappings, which are untouched.

Tests should pin down that four changes in a group enqueue exactly one upload, and none before the outermost EndChanges; that an excluded attribute alone enqueues nothing; that a forced direct save in the middle leaves nothing to send unless another change follows; that resetting a universe to its initial values inside a group still uploads; and that an unmatched EndChanges throws. One ungrouped change must still enqueue its upload immediately.

@@ -27,8 +27,9 @@
 namespace A
 {
     /// <summary>
-    /// The only mutable state is the latest upload token, the released flag and the SaveFinished
-    /// handler list; every other field is set once in the constructor.
+    /// The only mutable state is the latest upload token, the released flag, the open change
+    /// groups with their held-changes flag and the SaveFinished handler list; every other field is
+    /// set once in the constructor.
     /// </summary>
     internal sealed class VPY : UZD
     {
@@ -49,6 +50,15 @@
         /// Set by Release so that a second Release does not unsubscribe again.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Number of BeginChanges calls still waiting for their EndChanges; while it is above
+        /// zero, attribute changes start no save.
+        /// </summary>
+        private int _openChangeGroups;
+        /// <summary>
+        /// Set when an attribute change was held back, cleared by the next upload.
+        /// </summary>
+        private bool _hasHeldChanges;
         private EventHandler<ValueEventArgs<bool>> _saveFinished;
 
         public VPY(ZPY proxy, ISystemDevice systemDevice, ENet2DeviceConfigurationSympl deviceConfiguration)
@@ -134,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the saves triggered by attribute changes until the matching EndChanges.
+        /// Groups may be nested; direct calls to StartSaveConfiguration are not held back.
+        /// </summary>
+        public void BeginChanges()
+        {
+            this._openChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call starts one save for all held changes; if none is
+        /// left to save, nothing is sent and SaveFinished is not raised.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (this._openChangeGroups == 0) throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            this._openChangeGroups--;
+            if (this._openChangeGroups > 0 || !this._hasHeldChanges) return;
+            // Forced for the same reason as in OnAttributeChanged.
+            this.StartSaveConfiguration(true);
+        }
+
         public void StartSaveConfiguration(bool forceFileUpload)
         {
             var text = this._deviceConfiguration.GetPropertyValue<string>(this._deviceConfiguration.NameProperty);
@@ -172,6 +204,8 @@
                 // the fixed file name passed here.
                 this._proxy.EnqueueFileUpload(token, "00000001.NCONF", "settings", ENetRunlevel.Configuration, false, EPY.ago.GetBytes(settings), true);
                 this._uploadToken = token;
+                // The upload holds the complete current settings, so no held change is left.
+                this._hasHeldChanges = false;
                 return;
             }
             this.OnSaveFinished(new ValueEventArgs<bool>(true));
@@ -242,9 +276,15 @@
             var busInterface = attributeEventArgs.Attribute.Owner as IBusInterface;
             // Changes to RDM enabling and to the offline image hash, data and presence attributes
             // are excluded, and none of these appears in the settings text; any other attribute
-            // change on a tracked interface triggers a save.
+            // change on a tracked interface triggers a save, at once or when the open change
+            // group ends.
             if (busInterface != null && this._dmxBusInterfaces.Contains(busInterface) && attributeEventArgs.Attribute.Descriptor != DmxMasterBusInterface.AttributeIsRdmEnabled && attributeEventArgs.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageHash1 && attributeEventArgs.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageHash2 && attributeEventArgs.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageData1 && attributeEventArgs.Attribute.Descriptor != DmxMasterBusInterface.AttributeOfflineImageData2 && attributeEventArgs.Attribute.Descriptor != DmxMasterBusInterface.AttributeHasOfflineImage1 && attributeEventArgs.Attribute.Descriptor != DmxMasterBusInterface.AttributeHasOfflineImage2)
             {
+                if (this._openChangeGroups > 0)
+                {
+                    this._hasHeldChanges = true;
+                    return;
+                }
                 // Forced so that setting a universe back to its initial values still reaches the
                 // device; otherwise isDefault would be true and nothing would be sent.
                 this.StartSaveConfiguration(true);
